GetMovie looks up four player settings (user_id, clip_id, video_id and swfURL) with four copies of the same long addVariable pattern. Only the quoted setting name differs between them. A fix to the quoting or spacing rule has to be typed four times, and a missed copy would go unnoticed. GenerateMovie repeats the same match-and-take-first-group step again for the file name in the reply. The pattern should be written once, so the four settings are read one way. What a page or reply yields today must not change.

GetMovie builds four Regex objects whose patterns are identical except for the quoted setting name. Each pattern requires the value to be quoted and free of whitespace, and to follow the comma and exactly one whitespace character. Each is then matched against pageContent, and the code takes Groups[1].Value. A comment above the block explains this rule once, but the rule itself lives in four places. GenerateMovie does the same match-and-take-first-group step for the filename pattern in the server reply. The duplication is the weakness here. Loosening the single-whitespace rule, or changing the so_s object name, means changing four string literals in step.

I want one private helper that takes the setting name and builds the pattern from it, and GetMovie should call it four times. The explanatory comment moves into that helper, next to the only copy of the pattern. I also pull the "new Regex(pattern).Match(input).Groups[1].Value" step into a second small helper. GenerateMovie's filename lookup then uses the same path as the setting lookups. Both helpers are private and static. They touch no instance state, and callers of GetMovie and GenerateMovie keep the same public surface.

The code suggests another option: a single regex that captures any addVariable name and value pair, collecting the four settings in one pass into a lookup. That changes behaviour in subtle ways. The first match for each name might differ from what the four separate searches find, and the file's first comment describes GetMovie extracting the four settings from addVariable calls. Building the pattern per name keeps each search exactly as it is today. Only the way the string is written changes.

The name goes through Regex.Escape before it is spliced in. For the four names used here, user_id, clip_id, video_id and swfURL, escaping leaves the text unchanged, so the resulting patterns are character for character what the literals say now. The escape only guards a later caller who passes a name containing a dot or a bracket. I keep constructing a fresh Regex per call, as the current lines do. Caching or precompiling would be a separate concern, and it is not what this cleanup is about.

Behaviour on failure has to stay the same. When a pattern does not match, Groups[1].Value is the empty string, and the helper returns that unchanged. GenerateMovie's IsNullOrEmpty guard then returns null as before. If pageContent is null, Match throws ArgumentNullException. That still happens inside GetMovie's try block, so GetMovie still returns null. In GenerateMovie the reply text comes from ReadToEnd, which does not return null, and the filename lookup stays inside that method's try block.

Take a page containing so_s.addVariable("clip_id", "13281291");. Today the clip_id regex captures 13281291. After the change, the helper called with "clip_id" builds the same pattern and also returns 13281291. Now take a page where the swfURL call has two spaces after the comma. The current pattern's single \s fails, so swfURL is the empty string and GenerateMovie returns null. The generated pattern keeps the single \s, so the result is the same empty string and the same null. For the reply file=a/b.flv&filename=b.flv&lq=0, the filename lookup returns b.flv either way.

Nothing else in the file needs to change. The header comment still describes GetMovie extracting the four settings from addVariable calls, and it still says an unmatched pattern yields an empty string. The comment about the reply format and the join onto swfURL stays next to the filename lookup, and it still holds. The form body, the POST and the placeholder name and description are untouched.

A test should feed GetMovie's helper a page snippet for each of the four names and check the captured values. It should also check that a value with no space after the comma, or with two spaces, yields an empty string. A second case should run the filename helper on the example reply and expect b.flv, and on a reply without filename= and expect an empty string. Those cases pin down that the refactor does not move the matching rules.

@@ -28,13 +28,10 @@
         {
             try
             {
-                // Each value must be quoted and free of whitespace, and it must follow the comma
-                // and exactly one whitespace character, as in so_s.addVariable("user_id",
-                // "20697");.
-                string userID = new Regex("so_s\\.addVariable\\(\"user_id\",\\s\"(\\S+?)\"\\);").Match(pageContent).Groups[1].Value;
-                string clipID = new Regex("so_s\\.addVariable\\(\"clip_id\",\\s\"(\\S+?)\"\\);").Match(pageContent).Groups[1].Value;
-                string videoID = new Regex("so_s\\.addVariable\\(\"video_id\",\\s\"(\\S+?)\"\\);").Match(pageContent).Groups[1].Value;
-                string swfURL = new Regex("so_s\\.addVariable\\(\"swfURL\",\\s\"(\\S+?)\"\\);").Match(pageContent).Groups[1].Value;
+                string userID = ReadVariable(pageContent, "user_id");
+                string clipID = ReadVariable(pageContent, "clip_id");
+                string videoID = ReadVariable(pageContent, "video_id");
+                string swfURL = ReadVariable(pageContent, "swfURL");
 
                 return GenerateMovie(userID, clipID, videoID, swfURL);
             }
@@ -42,6 +39,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the value passed to so_s.addVariable for the given setting name.
+        /// </summary>
+        /// <param name="pageContent"></param>
+        /// <param name="name"></param>
+        /// <returns>The value, or an empty string when no matching call is found.</returns>
+        private static string ReadVariable(string pageContent, string name)
+        {
+            // Each value must be quoted and free of whitespace, and it must follow the comma
+            // and exactly one whitespace character, as in so_s.addVariable("user_id",
+            // "20697");.
+            return ReadFirstGroup(pageContent, "so_s\\.addVariable\\(\"" + Regex.Escape(name) + "\",\\s\"(\\S+?)\"\\);");
         }
 
         /// <summary>
@@ -84,7 +95,7 @@
 
                     //file=content/20080125/2cb2e683/3dda03a6.flv&filename=3dda03a6.flv&lq=0
 
-                    string fileName = new Regex("filename=(.+?)(?:&|$)").Match(content).Groups[1].Value;
+                    string fileName = ReadFirstGroup(content, "filename=(.+?)(?:&|$)");
                     // For the reply 'file=a/b.flv&filename=b.flv&lq=0' the file name is 'b.flv'.
                     // It is appended straight after swfURL with no separator added.
                     if (string.IsNullOrEmpty(fileName))
@@ -107,5 +118,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first capture group of the pattern's first match in the input.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="pattern"></param>
+        /// <returns>The captured text, or an empty string when the pattern does not match.</returns>
+        private static string ReadFirstGroup(string input, string pattern)
+        {
+            return new Regex(pattern).Match(input).Groups[1].Value;
+        }
     }
 }
